A multi-value prompt used inside a quoted SQL literal, as in '{?region}', puts the text System.Object[] into the statement instead of the chosen values, even when only one is chosen. The unquoted plain-text form does the same. Such placeholders should produce the values themselves, comma-separated unless the caller picks another separator, with a missing element adding no text. Callers should also be able to ask that, inside quotes, every value becomes a literal of its own, so that in ('{?region}') matches each one. Single values and values rendered as SQL literals must come out as today.

The replacer renders a placeholder in three ways, and two of them are plain text. Inside a quoted literal it takes the value, calls ToString() and doubles the single quotes. Outside quotes, when quoteStringPrompts is off and the field's value type is 11, it calls ToString() and uses the result as it is. Both assume that the value is a single thing whose string form is meaningful.

That assumption fails for prompts that allow multiple values. The prompt setup wraps any value that is not already an object[] into a one-element array whenever getAllowMultipleValues() is true, so by the time a placeholder is rendered such a prompt always holds an array. An array in .NET does not print its contents. ToString() on an object[] gives the type name, System.Object[], and that is what lands in the SQL.

Take the fragment region = '{?region}' with a multi-value prompt holding the single value North. The value is an array of one, so today's result is region = 'System.Object[]'. With North and South chosen the result is the same text again. The statement is still valid SQL, which makes it worse: it most likely runs and simply matches no rows, so the report comes out empty with nothing pointing at the cause.

The third way, the SQL literal through ConstantNode.toSqlValue, receives the value as an object together with the syntax and never asks the array for its string form in this code. How it lays out an array is its own business, and probably already suits an in list. I leave that branch as it is and deal only with the two text forms.

The natural fix is to give both text branches one method that knows about arrays. I call it toText and pass it the value and whether we are inside quotes. A value that is not an array goes through the same ToString() call as now, followed by the same quote doubling when it is quoted, so North gives North and O'Neil gives O''Neil inside quotes exactly as before. A null that is not inside an array also still fails on ToString() as it does today. I do not want to turn that into an empty string as a side effect of a change about lists.

For an array the elements have to be joined, and the question is with what. A comma is the least surprising default, and it makes the one-element case come out right without any configuration: the fragment above becomes region = 'North'. Some statements need something else, for instance a function that splits a string on a semicolon or a bar, so the separator becomes a setting with a setter that returns this, like the existing ones.

The separator alone does not cover the most obvious use, in ('{?region}'). With North and South the comma gives in ('North,South'), which is one string that probably matches nothing. What the author of that SQL wants is in ('North','South'). One could try to get there by setting the separator to quote, comma, quote, but the separator is text inside the literal and so must have its quotes doubled like any other text; it would come out as 'North'',''South', still one string. A separate switch states the intent plainly.

So I add a second option that, inside quotes, closes the literal after each element and opens a new one for the next. The opening and closing quotes around the whole placeholder already stand in the SQL, so only the joint between elements is needed: quote, comma, quote. Each element still has its own quotes doubled, so O'Neil and South give 'O''Neil','South'. The number of quotes added between elements is always even, so the text after the placeholder is still inside the same final literal, as the author wrote it.

That switch stays off by default, because splitting is only right when the placeholder fills the literal. In name like '%{?part}%' with the values ab and cd, splitting gives '%ab','cd%', which is a syntax error after like, whereas joining gives '%ab,cd%', odd but well formed. I considered splitting automatically when the placeholder is the whole literal, but then the same prompt would behave differently depending on the characters beside it, and = '{?region}' would break as soon as two values were chosen. Leaving the choice to the caller is more predictable.

Outside quotes there is no literal to split, so the switch has no effect there and the separator is inserted as given. A field of value type 11 that holds the array a1, a2 with quoteStringPrompts off now yields a1,a2 in place of System.Object[]. The test in that branch compares with exactly 11, while the check-value code notes that 139 is handled as 11. A multi-value field may therefore report the higher code and go on to the SQL literal form. I keep the condition as it stands, since widening it would move existing prompts from literals to bare text.

Two edge cases are left in the array path. An empty array joins to an empty string, so '{?region}' becomes ''. A null element contributes no text, but its separator remains, so North, null, South gives North,,South. That keeps the number of positions equal to the number of elements, and it agrees with the prompt setup, which falls back to an empty string when a prompt has no value at all. In that fallback a multi-value prompt holds an array with one empty string, which now renders as '' and no longer as the type name.

Arrays need not come from prompts only; a formula may probably produce one too, and since toText looks at the value and not at the kind of field, it gets the same treatment. Arrays of a narrower reference type, such as string[], also satisfy the object[] conversion and are joined. Arrays of primitives do not and keep their present text, which I accept because the wrapping test for prompts draws the line at object[] as well.

The program creates replacers for the database, for a query-based value provider and for the select builder with only a syntax or its equivalent, so the constructor signature must not change. It sets the comma, next to where it turns quoteStringPrompts on. These callers need no change, and the only difference they get is that array values in the text forms print their contents. The class comment says that both setters return this, which stops being accurate with four of them, so I reword it and describe the two new choices there.

Tests should pin the quoted case with one and with two values under the defaults, then the same two values with another separator and with splitting on, including an element that contains a single quote. A separator that itself contains a quote should come out doubled inside a literal and untouched outside. The unquoted text form needs one case with the switch on, to show that it has no effect there. I would also put a second placeholder after a multi-value one in the same statement, because the rendered length now varies with the number of values and the later substitution must still land in the right spot. Finally, a single-value prompt should give the same output with every setting.

@@ -4,7 +4,10 @@
  * name-to-value map, filling prompt values first and formula results second, so a formula with the
  * same name replaces a prompt. Each value is rendered in one of three ways: as an SQL literal
  * through the configured syntax, as raw text, or with doubled single quotes when it sits inside a
- * quoted literal. Both setters return this, so they can be chained before calling replace.
+ * quoted literal. In the two text forms the elements of an array value, which is what every
+ * multi-value prompt has, are joined with a configurable separator. Inside a quoted literal each
+ * element can become a literal of its own instead. Every setter returns this, so they can be
+ * chained before calling replace.
  */
 using cytanor.report;
 using cytanor.report.database;
@@ -29,6 +32,18 @@
 		private bool quoteStringPrompts;
 
 		/// <summary>
+		/// Placed between the elements of an array value when it is rendered as text. Not used for
+		/// values rendered as an SQL literal.
+		/// </summary>
+		private string multiValueSeparator;
+
+		/// <summary>
+		/// When set, each element of an array value inside a quoted literal becomes a literal of its
+		/// own, and multiValueSeparator is not used there.
+		/// </summary>
+		private bool splitQuotedMultiValues;
+
+		/// <summary>
 		/// When set, prompts with no value get a dummy value from getPromptCheckValue instead of an
 		/// empty string.
 		/// </summary>
@@ -37,6 +52,7 @@
 		public PromptPlaceholderReplacer(SqlSyntax sqlSyntax)
 		{
 			this.quoteStringPrompts = true;
+			this.multiValueSeparator = ",";
 			this.sqlSyntax = sqlSyntax;
 		}
 
@@ -106,11 +122,11 @@
 					string replacement;
 					if (inQuote)
 					{
-						replacement = PlaceholderValue.GetValue(placeholderValue).ToString().Replace("'", "''");
+						replacement = this.toText(PlaceholderValue.GetValue(placeholderValue), true);
 					}
 					else if (!this.quoteStringPrompts && PlaceholderValue.GetField(placeholderValue).getValueType() == 11)
 					{
-						replacement = PlaceholderValue.GetValue(placeholderValue).ToString();
+						replacement = this.toText(PlaceholderValue.GetValue(placeholderValue), false);
 					}
 					else
 					{
@@ -141,6 +157,27 @@
 		public virtual PromptPlaceholderReplacer setQuoteStringPrompts(bool quoteStringPrompts)
 		{
 			this.quoteStringPrompts = quoteStringPrompts;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the text between the elements of a multi-value prompt that is rendered as text. The
+		/// default is a comma. Inside a quoted literal, single quotes in the separator are doubled.
+		/// </summary>
+		public virtual PromptPlaceholderReplacer setMultiValueSeparator(string multiValueSeparator)
+		{
+			this.multiValueSeparator = multiValueSeparator;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses whether '{?name}' with the values A and B becomes 'A','B' instead of 'A,B'. This
+		/// suits an IN list, but only where the placeholder fills the whole literal. The default is
+		/// false.
+		/// </summary>
+		public virtual PromptPlaceholderReplacer setSplitQuotedMultiValues(bool splitQuotedMultiValues)
+		{
+			this.splitQuotedMultiValues = splitQuotedMultiValues;
 			return this;
 		}
 
@@ -207,7 +244,8 @@
 					PlaceholderValue.SetValue(placeholderValue, "");
 				}
 				// Multi-value prompts always yield an array; a single value is wrapped in a
-				// one-element array.
+				// one-element array. toText joins the elements where the placeholder is rendered as
+				// text.
 				bool flag5 = promptField.getAllowMultipleValues() && !(PlaceholderValue.GetValue(placeholderValue) is object[]);
 				if (flag5)
 				{
@@ -217,6 +255,55 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders a value as text, with single quotes doubled when it goes inside a quoted literal.
+		/// The elements of an array are rendered one by one and joined.
+		/// </summary>
+		private string toText(object value, bool inQuote)
+		{
+			object[] elements = value as object[];
+			if (elements == null)
+			{
+				string single = value.ToString();
+				return inQuote ? PromptPlaceholderReplacer.doubleQuotes(single) : single;
+			}
+			string separator;
+			if (!inQuote)
+			{
+				separator = this.multiValueSeparator;
+			}
+			else if (this.splitQuotedMultiValues)
+			{
+				// Closes the current literal and opens the next one. The outermost quotes are
+				// already in the SQL text around the placeholder.
+				separator = "','";
+			}
+			else
+			{
+				separator = PromptPlaceholderReplacer.doubleQuotes(this.multiValueSeparator);
+			}
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined.Append(separator);
+				}
+				// A null element adds no text, but keeps its place between the separators.
+				if (elements[i] != null)
+				{
+					string element = elements[i].ToString();
+					joined.Append(inQuote ? PromptPlaceholderReplacer.doubleQuotes(element) : element);
+				}
+			}
+			return joined.ToString();
+		}
+
+		private static string doubleQuotes(string text)
+		{
+			return text.Replace("'", "''");
 		}
 
 		private static object getPromptCheckValue(Field field)
